Ordinary text files are treated as script content when a marker happens to sit inside a longer word. A source file that calls setlocale or getParam( qualifies, and so does a Perl script whose body merely mentions a node, because interpreter names are accepted anywhere in the text after a shebang. The admission step exists to keep such files out of the scan queue. Markers should count only when they stand on their own, and a shebang should be judged by its own line. Genuine scripts using the known markers and interpreters should still be admitted.

The script heuristic lowercases the decoded prefix and then asks two plain substring questions. The first applies when the text begins with a shebang: it looks for an interpreter name in the whole lowered text. The second runs over a list of markers and returns true at the first one that the text contains. Neither question looks at what surrounds the hit, and that is where ordinary files go wrong.

The marker list makes this easy to trigger. One entry is setlocal, the batch command, and the standard C function setlocale begins with exactly those eight letters. Another is param( with its bracket, and lowercasing turns any camel-case accessor such as getParam( or setParam( into text that ends in it. The entry <script likewise matches an XML element called <scripts>. None of these is evidence of a script, yet each is enough on its own.

The shebang test has a similar fault, only over a longer distance. The present comment even says that the interpreter name need not be on the first line. Since node is one of the names, and is also an everyday word in code dealing with trees or graphs, a file with some other interpreter can qualify through a comment hundreds of lines further down.

The effect reaches the callers directly. Real-time protection returns early when Inspect says not to scan, and the USB scanner skips the candidate in the same case, so every false match here sends a harmless file on to further work in both. Admitting fewer of them is the one difference those callers should notice, and neither needs to change for it.

Take a file holding setlocale(LC_ALL, ""); and nothing else. Under the present lines the lowered text contains setlocal at position 0, so the heuristic answers true. Under the new lines the hit ends at position 8, the character there is e, and setlocal is an entry that must end at a word boundary. The hit is rejected, no other marker occurs, and the answer is false.

A second example is a file that starts with #!/usr/bin/perl and has the comment "# walk each node of the tree" on the next line. Today node is found in the second line and the answer is true. With the search confined to the first line, only #!/usr/bin/perl is examined, which holds none of the listed names. The marker search then still runs, finds nothing, and the answer becomes false. A file starting with #!/usr/bin/env python3 is still accepted, because python stands on that line.

The simplest alternative is to drop setlocal, param( and node from the lists. I do not want that: they are good markers for real batch files, PowerShell scripts and JavaScript launchers, and removing them would lose true matches in order to avoid false ones. Padding the markers with spaces or newlines is no better, since a marker may validly follow a tab, a semicolon, a brace or nothing at all.

So I check the neighbours of each hit. On the left the rule can be derived from the marker itself: if it begins with a letter, digit or underscore, the preceding character must not be one of those. If it begins with punctuation, as #requires, [cmdletbinding and <script do, it already marks its own start and needs no check. This turns away getparam( while leaving param( after whitespace, a brace or a dot untouched.

On the right a derived rule would be wrong, and this is the part that needs care. The RTF header is normally followed by a version digit, so {\rtf1 must keep matching {\rtf. A command may directly follow cmd.exe /c, and [cmdletbinding also has the longer spelling [CmdletBindingAttribute(. Entries ending in a bracket or a dot, such as createobject( and wscript., are by nature followed by something else. Each marker therefore has to say whether it must end at a word boundary, and a bare string array cannot hold that. A small private type with the text and one flag is enough, and the table can then live in a static field next to the extension set instead of being rebuilt on every call.

A rejected hit must not end the search for that marker. A text may mention setlocale first and contain a real setlocal later, so the search has to move on to the next occurrence until one is clean or none is left. Starting again one character after the previous hit is always within range, because a hit leaves at least one character from its own start. The comparison stays ordinal, as the present Contains is.

Both ends of the text count as boundaries. At the start this is obviously right. At the end there is a subtlety, because the heuristic sees at most 16 KiB: if the cut falls just after setlocal, the next letter is unknown. I treat such a marker as complete, so an undecidable case keeps the answer it gets now. The comment on that limit is the right place to record this.

For the shebang I take the text up to the first carriage return or line feed, or all of it when there is neither, which covers both common line endings. Within that line I keep the plain substring test on the interpreter names. A word-boundary rule would do harm there: in /usr/bin/sh the listed /bin/sh follows the letter r, and forms such as nodejs and python3 continue past the name. The set of names itself stays as it is.

There is a small cost. A script embedded in a string with escaped newlines can show a literal n directly before param(, and that hit no longer counts by itself. I accept this, since such a file is a document quoting a script more than a script. The comments that describe one substring hit as sufficient, and the interpreter name as allowed anywhere, become false and have to change along with the code.

Tests should go through Inspect with temporary files whose extension is not on the risky list. I would pin that setlocale, getParam( and <scripts> alone do not ask for a scan, and that setlocal, param( on its own, {\rtf1 and <script> still do. A text with setlocale followed by a true setlocal should be admitted, which guards the repeated search. For shebangs, the Perl example should be refused and /usr/bin/sh accepted, with CRLF as well as LF endings. A last case should place setlocal right at the 16 KiB cut.

@@ -31,7 +31,8 @@
         internal const int MaximumProbeBytes = 64 * 1024;
         /// <summary>
         /// LooksLikeScript decodes and searches at most this many bytes of the probe buffer, so
-        /// markers past the first 16 KiB are not seen.
+        /// markers past the first 16 KiB are not seen. A marker that ends exactly at the cut
+        /// counts as complete.
         /// </summary>
         private const int MaximumScriptProbeBytes = 16 * 1024;
 
@@ -50,6 +51,33 @@
             ".xlsm", ".xlsb", ".xltm", ".ppt", ".pptx", ".pptm", ".potm", ".ppsm", ".rtf",
             ".pdf", ".one", ".onepkg", ".eml", ".msg", ".zip", ".zipx", ".rar", ".7z", ".cab",
             ".gz", ".gzip", ".tgz", ".bz2", ".xz", ".tar", ".iso", ".img", ".vhd", ".vhdx"
+        };
+
+        /// <summary>
+        /// Lowercase script markers. The flag is true when the marker must end at a word boundary,
+        /// so "setlocal" does not match "setlocale". It is false where more text may follow
+        /// directly, as in "{\rtf1" or "param($name)".
+        /// </summary>
+        private static readonly ScriptMarker[] ScriptMarkers = new ScriptMarker[]
+        {
+            new ScriptMarker("#requires", true),
+            new ScriptMarker("[cmdletbinding", false),
+            new ScriptMarker("param(", false),
+            new ScriptMarker("set-strictmode", true),
+            new ScriptMarker("import-module", true),
+            new ScriptMarker("invoke-expression", true),
+            new ScriptMarker("new-object net.webclient", true),
+            new ScriptMarker("start-process", true),
+            new ScriptMarker("@echo off", true),
+            new ScriptMarker("setlocal", true),
+            new ScriptMarker("cmd.exe /c", false),
+            new ScriptMarker("option explicit", true),
+            new ScriptMarker("createobject(", false),
+            new ScriptMarker("wscript.", false),
+            new ScriptMarker("activexobject(", false),
+            new ScriptMarker("windows registry editor version", true),
+            new ScriptMarker("<script", true),
+            new ScriptMarker("{\\rtf", false)
         };
 
         /// <summary>
@@ -245,8 +273,8 @@
 
         /// <summary>
         /// Decodes the first 16 KiB as UTF-16 when a byte-order mark says so. Otherwise it rejects
-        /// binary-looking bytes and decodes as UTF-8. It then looks for a known interpreter shebang
-        /// or any fixed lowercase marker.
+        /// binary-looking bytes and decodes as UTF-8. It then looks for a shebang line naming a
+        /// known interpreter, or for any entry of ScriptMarkers that is not part of a longer word.
         /// </summary>
         private static bool LooksLikeScript(byte[] data)
         {
@@ -315,38 +343,65 @@
             }
 
             string lower = trimmed.ToLowerInvariant();
-            // A shebang counts only when an interpreter name appears somewhere in the lowered
-            // text, not necessarily on its first line. If none does, the marker search below still
-            // runs.
+            // A shebang counts only when an interpreter name appears on the shebang line itself.
+            // If none does, the marker search below still runs.
             if (lower.StartsWith("#!"))
             {
-                if (lower.Contains("powershell") || lower.Contains("pwsh") || lower.Contains("wscript") ||
-                    lower.Contains("cscript") || lower.Contains("/bin/sh") || lower.Contains("/bin/bash") ||
-                    lower.Contains("python") || lower.Contains("node"))
+                int lineEnd = lower.IndexOfAny(new char[] { '\r', '\n' });
+                string firstLine = lineEnd < 0 ? lower : lower.Substring(0, lineEnd);
+                if (firstLine.Contains("powershell") || firstLine.Contains("pwsh") ||
+                    firstLine.Contains("wscript") || firstLine.Contains("cscript") ||
+                    firstLine.Contains("/bin/sh") || firstLine.Contains("/bin/bash") ||
+                    firstLine.Contains("python") || firstLine.Contains("node"))
                 {
                     return true;
                 }
             }
 
             // Markers are lowercase because they are matched against the lowered text. One
-            // substring hit anywhere in the decoded prefix is enough.
-            string[] markers = new string[]
-            {
-                "#requires", "[cmdletbinding", "param(", "set-strictmode", "import-module",
-                "invoke-expression", "new-object net.webclient", "start-process", "@echo off",
-                "setlocal", "cmd.exe /c", "option explicit", "createobject(", "wscript.",
-                "activexobject(", "windows registry editor version", "<script", "{\\rtf"
-            };
-
-            for (int i = 0; i < markers.Length; i++)
-            {
-                if (lower.Contains(markers[i]))
+            // free-standing hit anywhere in the decoded prefix is enough.
+            for (int i = 0; i < ScriptMarkers.Length; i++)
+            {
+                if (ContainsMarker(lower, ScriptMarkers[i]))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Looks for an occurrence of the marker that is not embedded in a longer word. A rejected
+        /// occurrence does not end the search, so "setlocale" followed later by "setlocal" still
+        /// matches. Both ends of the text count as word boundaries.
+        /// </summary>
+        private static bool ContainsMarker(string text, ScriptMarker marker)
+        {
+            // A marker that begins with punctuation marks its own start and may follow anything.
+            bool startsWithWord = IsWordCharacter(marker.Text[0]);
+            int index = text.IndexOf(marker.Text, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + marker.Text.Length;
+                bool startsClean = !startsWithWord || index == 0 || !IsWordCharacter(text[index - 1]);
+                bool endsClean = !marker.EndsAtWordBoundary || end == text.Length ||
+                    !IsWordCharacter(text[end]);
+                if (startsClean && endsClean)
+                {
+                    return true;
+                }
+                index = text.IndexOf(marker.Text, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore continue a word; everything else separates words.
+        /// </summary>
+        private static bool IsWordCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
         }
 
         /// <summary>
@@ -378,6 +433,22 @@
         {
             string normalized = (value ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
             return normalized.Length <= maximum ? normalized : normalized.Substring(0, maximum);
+        }
+
+        /// <summary>
+        /// One lowercase text marker, together with whether a word character directly after it
+        /// disqualifies the hit.
+        /// </summary>
+        private sealed class ScriptMarker
+        {
+            internal readonly string Text;
+            internal readonly bool EndsAtWordBoundary;
+
+            internal ScriptMarker(string text, bool endsAtWordBoundary)
+            {
+                Text = text;
+                EndsAtWordBoundary = endsAtWordBoundary;
+            }
         }
     }
 
